A level row has room for two rewards, each a set of stars with a type label. When a level's first reward has a star count of 0 but its second does not, the row leaves the first position blank and shows the only reward in the second. It looks as if something failed to load.

Rewards that have stars should fill the row from the first position, in their existing order, each with its own label. Any position left over should be hidden. Rows with two rewards, only the first reward, or none should look as they do now.

Assign uses one index for two different things. In its loop, `i` picks the widget pair in `_rewardStarArr` and `_rewardTypeTextArr`, and the same `i` picks the entry in `data.rewardStar` and `data.rewardTypeText`. A reward's position in the data is therefore also its position on the row, and a count of 0 simply hides that pair where it stands. The existing comment uses {3, 0} as its example, which is the one single-reward case where this looks right.

Take `rewardStar` {0, 2} with `rewardTypeText` {"A", "B"}. Under the present lines the first pass sets both widgets of the first pair invisible, and the second pass shows 2 stars and "B" in the second pair. The player sees a gap followed by a reward. With the new lines the first pair shows 2 stars and "B", and the second pair is hidden. For {3, 0} with the same texts, both versions show 3 stars and "A" in the first pair and nothing in the second.

The cure is to separate the two indices. The loop keeps walking the widget pairs with `i`, while a second index, `reward`, walks the data and stops only at entries whose star count is not 0. A small helper, `FindReward`, does the stepping: it starts at a given index and returns the first one with stars, or a value of 2 or more once nothing is left. `hasReward` is then just `reward < 2`, and it drives the visibility of both the stars and the label, so the two always agree about whether a pair is in use.

I could instead shift the entries inside `data` before the loop runs, but the row does not own that object, and rewriting it could surprise whoever else reads it. Moving the widgets on screen would be another way, but it would put layout positions into code that at present only fills named children. Asking whoever builds the data to put the non-empty reward first would also work, yet how to fill two display positions is the row's own business. Choosing the source index leaves both the data and the layout alone.

The boundary cases follow from the helper. For {2, 3} it returns 0, then 1, so both pairs are filled in their present order. For {0, 0} it returns 2 at once, then is asked to start at 3 and returns 3, so both pairs are hidden and no entry past index 1 is read. The loop condition in the helper tests the bound before it touches `rewardStar`, which is what makes that last call safe.

Two quieter differences come with this. A hidden pair no longer has `ShowStar` called on it or its text assigned, so its label keeps whatever it last held; that is harmless, because visibility is set on every Assign and the text is written again whenever the pair is shown. Also, `rewardTypeText` is now read only for rewards that have stars, while both `rewardStar` entries are always read, even if a widget is missing. The summary above the arrays says the data needs at least two of each, and that has to be reworded, as does the header's claim that each field goes to its widget.

The null checks on the widgets stay, and `reward` advances whether or not a pair's widgets exist. A row layout that had only the second pair would lose a lone second reward it shows today. I consider that layout unlikely, but the templates are probably worth a quick look. GameLevelBasePage attaches this class through `ListCtrlListener` with `GameLevelItemData`, and that needs no change since Assign keeps its signature.

A test should pin down star counts {0, 2}, {3, 0}, {2, 3} and {0, 0}, checking the visibility of both pairs, the count given to the stars and the label text. The {0, 2} case must check the text as well, because moving the stars while leaving the label on the old index would pair them wrongly. Assigning {2, 3} and then {0, 2} to the same row is also worth covering, to confirm that the second pair is hidden again.

@@ -1,6 +1,7 @@
 /*
  * Row view for one game level: name, icon, tip, lock mask, red dot and two reward star and label
- * pairs. Assign stores gameLevelID as the row's user data and sends each field to its widget. A
+ * pairs. Assign stores gameLevelID as the row's user data and sends each field to its widget;
+ * rewards without stars are left out, and the others fill the pairs from the first one on. A
  * tap reads the ID back with Convert.ToUInt16 and passes it to GameLevelLogic.
  */
 using Engine.UI;
@@ -17,8 +18,9 @@
         UISprite _logoMask = null;
         UISprite _redPoint = null;
         /// <summary>
-        /// Both arrays hold two entries; Assign reads rewardStar and rewardTypeText at indices 0
-        /// and 1, so the data needs at least two of each.
+        /// Both arrays hold two entries, which Assign fills in order with the rewards that have
+        /// stars. The data needs at least two rewardStar entries, and a rewardTypeText entry at
+        /// the index of each reward whose star count is not 0.
         /// </summary>
         UIStarCtrl[] _rewardStarArr = new UIStarCtrl[2];
         UILabel[] _rewardTypeTextArr = new UILabel[2];
@@ -57,21 +59,30 @@
             SetTips(data.tipsInfo);
             SetOpen(data.open);
             SetRedPoint(data.showRedPoint);
+            // i is the widget pair, reward the index in the data. A reward with a star count of 0
+            // is skipped, so rewardStar {3, 0} and {0, 3} both show the first pair and hide the
+            // second. A hidden pair keeps its old stars and text.
+            int reward = FindReward(data, 0);
             for(int i = 0; i < 2;i++)
             {
+                bool hasReward = reward < 2;
                 if(_rewardStarArr[i] != null)
                 {
-                    // A star count of 0 hides both the stars and their label. For example,
-                    // rewardStar {3, 0} shows the first pair and hides the second; the text is
-                    // still assigned.
-                    _rewardStarArr[i].visible = data.rewardStar[i] != 0;
-                    _rewardStarArr[i].ShowStar(data.rewardStar[i]);
+                    _rewardStarArr[i].visible = hasReward;
+                    if(hasReward)
+                    {
+                        _rewardStarArr[i].ShowStar(data.rewardStar[reward]);
+                    }
                 }
                 if(_rewardTypeTextArr[i]!=null)
                 {
-                    _rewardTypeTextArr[i].isVisible = data.rewardStar[i] != 0;
-                    _rewardTypeTextArr[i].text = data.rewardTypeText[i];
+                    _rewardTypeTextArr[i].isVisible = hasReward;
+                    if(hasReward)
+                    {
+                        _rewardTypeTextArr[i].text = data.rewardTypeText[reward];
+                    }
                 }
+                reward = FindReward(data, reward + 1);
             }
         }
 
@@ -118,6 +129,19 @@
             }
         }
 
+        /// <summary>
+        /// Index of the first reward at or after start that has stars; 2 or more if none is left.
+        /// </summary>
+        int FindReward(GameLevelItemData data, int start)
+        {
+            int index = start;
+            while(index < 2 && data.rewardStar[index] == 0)
+            {
+                index++;
+            }
+            return index;
+        }
+
         void SetRedPoint(bool show)
         {
             if (_redPoint != null)
